Module cleanup at domain unload or process exit is fragile. If one registered cleanup handler throws, none of the older handlers run, so earlier modules never release their resources. Nothing stops the handlers from running a second time if both events reach the singleton. A handler registered after the unload has already been handled is never called. Cleanup should call every handler exactly once, newest first as today, even when some handlers fail. Every failure should then be reported together in one exception whose text shows each one, rather than only the first failure.

Today `ModuleUninitializer` is a `Stack` of `EventHandler` delegates. Its private constructor hooks one delegate, `SingletonDomainUnload`, to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. When that delegate fires it takes `_lock`, gets an enumerator over the stack and invokes every handler inside a single `while (handlers.MoveNext())` loop. The inner `finally` around that loop disposes the enumerator. Nothing catches an exception from an individual handler.

That gives three weaknesses that all come from the unload routine itself. The first is the failure case. Say handlers A, B and C are registered in that order and B throws an `InvalidOperationException`. Stack enumeration runs newest first, so C runs and then B throws. The exception leaves the loop, the enumerator is disposed, the lock is released and the exception propagates out of the event handler. A never runs. The module that registered A first is the one most likely to own resources the later modules depend on, so it is the worst one to skip.

The second weakness is repetition. The enumeration leaves the stack untouched. If the delegate is raised a second time, for instance because both events reach this domain, every handler runs again against state it has already torn down. The code has no flag that records that cleanup already happened.

The third is late registration. `AddHandler` always pushes. If a module is initialised after the unload has been handled, perhaps because a cleanup handler touches a lazily loaded module, its handler sits on the stack and nothing ever pops it.

I want the uninitializer to own a small amount of state. `_unloadStarted` guards the unload routine so that whichever event arrives second returns at once. `_unloadComplete` tells `AddHandler` that nothing will drain the stack any more. `_unloadSource` and `_unloadArguments` remember what the real event supplied, so a late handler gets the same arguments the others got. The delegate moves into an `_unloadHandler` field so the routine can detach itself from both events once it starts. Detaching is not needed for correctness because the flag already guards it, but it drops the event sources' references to the singleton and makes clear that the work happens once. Removing a handler while an event is being raised is safe, because the invocation list is a snapshot.

For the draining loop I am replacing enumeration with `while (Count > 0)` and `Pop()`. Pop order matches the old enumeration order, newest to oldest, so the documented reverse-registration order stays. Popping removes each handler before it runs, so no handler can run twice. It also releases the delegates, and so the module objects they capture. There is a subtler benefit too. Monitor locks are re-entrant, so a handler that calls `AddHandler` on the same thread while the loop is running simply pushes on top, and the next `Count > 0` check picks it up. With the enumerator, a push during the loop would have invalidated it and thrown out of `MoveNext`. Another thread calling `AddHandler` during the loop blocks on `_lock` until the loop ends. It then sees `_unloadComplete` and runs its handler itself. Either way the handler runs once.

Each invocation gets its own try/catch. A caught exception is added to an `ArrayList`, created only on the first failure, and the loop continues. I considered rethrowing the first failure after the loop and dropping the rest. That would hide exactly the information a maintainer needs when two modules fail to clean up. I also considered swallowing failures entirely, but that would be a silent change from today, where a failing handler is visible. So after the lock is released, the routine throws a new exception type that carries all of the failures. Throwing outside the lock means that whatever observes the exception cannot deadlock against a handler registration. `_unloadComplete` is set in a `finally` around the loop, so even an asynchronous exception that escapes the catch, such as a thread abort, leaves later registrations running directly instead of being lost.

The new exception follows `ModuleLoadExceptionHandlerException` closely. It is `[Serializable]`, has the protected serialization constructor, and overrides `GetObjectData` to store the handler exceptions under one key that the constructor reads back. It exposes them through a property and overrides `ToString` to print a header with the type and message, then one framed block per failure. Each block is numbered "n of m", in the same `--- Start of ... ---` style the file already uses. `InnerException` is set to the first failure, which is the newest handler that failed, so code that only walks inner exceptions still reaches a real cause. The message text is a public constant next to the type, in the same way `ModuleLoadException.Nested` holds its message. Building the text needs `StringBuilder`, so `System.Text` joins the imports. The array and `ArrayList.ToArray(typeof(System.Exception))` come from namespaces the file already uses.

`AddHandler` keeps `PrepareDelegate` and the lock pattern as they are. It decides under the lock whether to push or to run now, but it invokes a late handler only after releasing the lock. That way a slow or failing late handler does not hold up other registrations. An exception from a late handler goes straight to the caller of `AddHandler`, which is the only place that can see it at that point.

Running the example again with the new code: C runs, B throws and is recorded, A runs, and the stack is empty. The routine then throws one exception whose `HandlerExceptions` holds B's exception, with `InnerException` the same object. Its `ToString` prints the header and a single block framed as handler exception 1 of 1. If both C and B throw, C is recorded first and B second, and `InnerException` is C's exception. With no failures nothing is thrown, which matches today. A second raise of the delegate returns immediately, where today all three handlers would run again.

Edge cases: calling `ToString` on a deserialised instance with a null array has to work, so the property getter returns an empty array in that case, and a null entry prints as an empty block. The early `return` when `_unloadStarted` is already set sits inside the outer try, so the `finally` still releases the lock. The constructor tolerates a null or empty array by passing a null inner exception.

The public surface other code may rely on stays the same. `_ModuleUninitializer`, the `AddHandler` signature and the exception classes other files derive from or catch are untouched. The one visible difference is the exception type that escapes the unload event, which the task asks for. Comments that described the old enumeration and its order are rewritten to describe popping. The class comment now says each handler runs exactly once.

A test should register three handlers that append to a list, with the middle one throwing. It should raise the routine and assert that the order is newest to oldest, that all three ran, and that one wrapped exception came out. A second raise should leave the list unchanged. A handler added afterwards should run immediately with the stored arguments. A handler that registers another handler while running should see the new one run next. A serialisation round trip should preserve the handler exceptions in `ToString`.

@@ -6,6 +6,7 @@
 using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Threading;
 
 
@@ -137,17 +138,100 @@
 	}
 
 
+	// this exception is thrown after module uninitialization if one or more handlers failed.
+	// every failure is kept, and .ToString is overridden so the exception text contains them all.
+	[Serializable]
+	class ModuleUninitializeException : System.Exception
+	{
+		/// <summary>
+		/// Used as message text when handlers registered for uninitialization threw exceptions.
+		/// </summary>
+		public const string HandlersFailed = "One or more handlers registered for C++ module uninitialization threw an exception.\n";
+
+		const string headerFormatString =
+			"\n" +
+			"{0}: {1}\n";
+
+		const string failureFormatString =
+			"--- Start of handler exception {0} of {1} ---\n" +
+			"{2}\n" +
+			"--- End of handler exception {0} of {1} ---\n";
+
+		private System.Exception[] _HandlerExceptions;
+
+		protected ModuleUninitializeException(
+				SerializationInfo info,
+				StreamingContext context)
+			: base(info, context)
+		{
+			// Restores the handler exceptions that GetObjectData stores under the same key.
+			HandlerExceptions = (System.Exception[])info.GetValue("HandlerExceptions", typeof(System.Exception[]));
+		}
+
+		public ModuleUninitializeException(string message, System.Exception[] handlerExceptions)
+			: base(message, handlerExceptions != null && handlerExceptions.Length > 0 ? handlerExceptions[0] : null)
+		{
+			HandlerExceptions = handlerExceptions;
+		}
+
+		// the failures in the order the handlers ran, newest registration first.
+		public System.Exception[] HandlerExceptions
+		{
+			get { return _HandlerExceptions != null ? _HandlerExceptions : new System.Exception[0]; }
+			set { _HandlerExceptions = value; }
+		}
+
+		public override string ToString()
+		{
+			System.Exception[] handlerExceptions = HandlerExceptions;
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(headerFormatString, GetType(), Message != null ? Message : string.Empty);
+			for (int index = 0; index < handlerExceptions.Length; index++)
+			{
+				// Missing entries become empty strings so every block has the same shape.
+				string handlerExceptionString = handlerExceptions[index] != null ? handlerExceptions[index].ToString() : string.Empty;
+				text.AppendFormat(failureFormatString, index + 1, handlerExceptions.Length, handlerExceptionString);
+			}
+			return text.ToString();
+		}
+
+
+		[System.Security.SecurityCritical]
+		public override void GetObjectData(
+			SerializationInfo info,
+			StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue("HandlerExceptions", _HandlerExceptions, typeof(System.Exception[]));
+		}
+	}
+
+
 	// A thread-safe Stack of handlers.
 	// a singleton instance that registers for the AppDomain unload and process exit events
-	// and calls each registered handler when they occur.
+	// and calls each registered handler exactly once, for whichever of them occurs first.
 	class ModuleUninitializer : Stack
 	{
 		static object _lock = new object();
+
+		// set when the unload handler starts draining the stack, and when it has finished.
+		bool _unloadStarted;
+		bool _unloadComplete;
+
+		// the event arguments of the unload, passed on to handlers registered after it.
+		object _unloadSource;
+		EventArgs _unloadArguments;
+
+		// the handler attached to both events, kept so it can be detached again.
+		EventHandler _unloadHandler;
 
 		[System.Security.SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
 			bool lockTaken = false;
+			bool runNow = false;
+			object source = null;
+			EventArgs arguments = null;
 			//prepare for Monitor.Enter()
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
@@ -160,7 +244,19 @@
 				// The handler is prepared in advance so that running it during unload does not
 				// need to compile it then.
 				RuntimeHelpers.PrepareDelegate(handler);
-				Push(handler);
+				if (_unloadComplete)
+				{
+					// the unload has already been handled, so nothing would ever pop this handler.
+					// it runs once the lock is released, with the arguments of that unload.
+					runNow = true;
+					source = _unloadSource;
+					arguments = _unloadArguments;
+				}
+				else
+				{
+					// while the unload is in progress, the draining loop picks this handler up too.
+					Push(handler);
+				}
 			}
 			finally
 			{
@@ -168,6 +264,11 @@
 				{
 					Monitor.Exit(_lock);
 				}
+			}
+
+			if (runNow)
+			{
+				handler.Invoke(source, arguments);
 			}
 		}
 
@@ -182,18 +283,21 @@
 		[System.Security.SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			EventHandler handler = new EventHandler(SingletonDomainUnload);
-			// The same handler runs on domain unload and on process exit, whichever happens.
-			AppDomain.CurrentDomain.DomainUnload += handler;
-			AppDomain.CurrentDomain.ProcessExit += handler;
-		}
-
-		// iterates entire stack and calls handlers.
+			_unloadHandler = new EventHandler(SingletonDomainUnload);
+			// The same handler is attached to domain unload and to process exit; only the first
+			// of them to occur runs the registered handlers.
+			AppDomain.CurrentDomain.DomainUnload += _unloadHandler;
+			AppDomain.CurrentDomain.ProcessExit += _unloadHandler;
+		}
+
+		// pops and calls every handler once, continuing past failing handlers,
+		// then reports all failures together.
 		[System.Security.SecurityCritical]
 		[System.Runtime.ConstrainedExecution.PrePrepareMethod()]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
 			bool lockTaken = false;
+			ArrayList failures = null;
 			//prepare for Monitor.Enter()
 			RuntimeHelpers.PrepareConstrainedRegions();
 			try
@@ -201,24 +305,42 @@
 				// The PrepareConstrainedRegions() method reduces the risk of an asynchronous exception before the try block.
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(_lock, ref lockTaken);
-				// Execute constrained code with reduced chance of asynchronous exceptions
-				IEnumerator handlers = GetEnumerator();
+				// whichever of the two events arrives second finds the work already done.
+				if (_unloadStarted)
+				{
+					return;
+				}
+				_unloadStarted = true;
+				_unloadSource = source;
+				_unloadArguments = arguments;
+				AppDomain.CurrentDomain.DomainUnload -= _unloadHandler;
+				AppDomain.CurrentDomain.ProcessExit -= _unloadHandler;
 				try
 				{
-					// Stack enumeration runs from the newest handler to the oldest, so handlers
-					// run in the reverse order of registration.
-					while (handlers.MoveNext())
+					// Pop runs from the newest handler to the oldest, so handlers run in the
+					// reverse order of registration, and each is removed before it runs.
+					// A handler registered by another handler on this thread lands on top and runs next.
+					while (Count > 0)
 					{
-						((EventHandler)handlers.Current).Invoke(source, arguments);
+						EventHandler handler = (EventHandler)Pop();
+						try
+						{
+							handler.Invoke(source, arguments);
+						}
+						catch (System.Exception exception)
+						{
+							// a failing handler must not keep the older handlers from cleaning up.
+							if (failures == null)
+							{
+								failures = new ArrayList();
+							}
+							failures.Add(exception);
+						}
 					}
 				}
 				finally
 				{
-					IDisposable disposable = handlers as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+					_unloadComplete = true;
 				}
 			}
 			finally
@@ -228,6 +350,11 @@
 					Monitor.Exit(_lock);
 				}
 			}
+
+			if (failures != null)
+			{
+				throw new ModuleUninitializeException(ModuleUninitializeException.HandlersFailed, (System.Exception[])failures.ToArray(typeof(System.Exception)));
+			}
 		}
 
 		internal static ModuleUninitializer _ModuleUninitializer;
